The mouse simulation in the test base class spells out the same press and release sequence twice, once for clicking a screen point and once for dragging between world points. How a press or release reaches the host should be written in one place, so the two gestures cannot drift apart. Clicks and drags must keep the same positions, button states and number of frames, and the tests that use them must compile unchanged.

ClickScreen and Drag both drive the mouse through Host by hand. Each starts by setting Host.mousePosition, setting Host.mouseHeld to true and running one frame, and each ends by setting Host.mouseHeld to false and running one more. The only difference at the start is where the point comes from: ClickScreen gets a screen point, while Drag converts _fromWorld with ScreenOf. The rule that a press and a release each last exactly one frame is therefore stated in two places, and if the host ever needs something different for a press, one gesture could be changed and the other forgotten. Click and drag tests would then exercise slightly different input without anyone noticing.

I give the press and the release a small helper each, HoldMouse and ReleaseMouse, and build both gestures from them. ClickScreen becomes a hold followed by a release. Drag becomes a hold at the start point, its existing loop of moves, and a release. Expressing a click as a drag of no length would also remove the repetition, but ClickScreen takes screen coordinates and Drag takes world ones, so it would need a conversion back for nothing. Two helpers keep each gesture readable in its own terms.

I leave the loop in Drag alone. It would be tempting to start it at zero and let it cover the press, but with _frames at 0 the fraction would be 0f / 0, which is not a number, whereas today such a call simply presses and releases at the start. Calling HoldMouse inside the loop would also set mouseHeld to true again on every step. That is probably harmless, but it relies on how Host treats a repeated assignment, and the refactoring does not need it.

Concrete values show that behaviour stays put. ClickScreen with (100, 200, 0) runs two frames today, both with the mouse at that point, the first with the button held and the second with it up; through the helpers it is the same two frames with the same state. A Drag with the default 10 frames runs twelve: one for the press at the start, ten moves ending at _toWorld, all with the button held, then one with it released at the end point. The new body gives the same twelve in the same order, and ScreenOf(_fromWorld) is still evaluated before any mouse state changes.

The helpers are private, since only these two methods need them and a test class deriving from GameTest may have a method with a similar name. The signatures of ClickScreen and Drag stay as they are, so the chapter tests that drag a marker and the cinematic tests that tap the centre of the screen compile as before. No new test is needed: those callers already exercise both gestures, and what they should keep pinning down is that a click is one held frame and one released frame, and that a drag ends on its target before the button goes up.

@@ -127,9 +127,21 @@
 	/// <summary>Presses and releases the mouse at a screen point, a frame each.</summary>
 	protected static void ClickScreen(Vector3 _screen)
 	{
+		HoldMouse(_screen);
+		ReleaseMouse();
+	}
+
+	/// <summary>Presses the mouse at a screen point and runs a frame with it held.</summary>
+	static void HoldMouse(Vector3 _screen)
+	{
 		Host.mousePosition = _screen;
 		Host.mouseHeld = true;
 		Host.Frame();
+	}
+
+	/// <summary>Releases the mouse where it is and runs a frame.</summary>
+	static void ReleaseMouse()
+	{
 		Host.mouseHeld = false;
 		Host.Frame();
 	}
@@ -139,16 +151,13 @@
 	/// <summary>Presses the mouse on a world point, drags it to another over _frames frames, and releases it.</summary>
 	protected static void Drag(Vector3 _fromWorld, Vector3 _toWorld, int _frames = 10)
 	{
-		Host.mousePosition = ScreenOf(_fromWorld);
-		Host.mouseHeld = true;
-		Host.Frame();
+		HoldMouse(ScreenOf(_fromWorld));
 		for (int i = 1; i <= _frames; i++)
 		{
 			Host.mousePosition = ScreenOf(Vector3.Lerp(_fromWorld, _toWorld, (float)i / _frames));
 			Host.Frame();
 		}
-		Host.mouseHeld = false;
-		Host.Frame();
+		ReleaseMouse();
 	}
 
 	/// <summary>Clicks a UI element at its centre.</summary>
